SqlInsert fails on rows that hold NULL in a column that is not text. Every value is bound with no type, and the type is inferred from the value. A DBNull carries no type, so SQL Server receives a text-typed NULL. For a binary column, such as one holding an attachment or image, the server refuses the implicit conversion and the whole import stops.

NULLs copied from a DataTable should reach the database typed to match their column, so that any nullable column imports cleanly. Rows with non-null values should bind exactly as they do today.

SqlInsert builds one parameterised INSERT from the table's column names. For each row it binds every value through AddWithValue, runs the command, and clears the parameters. AddWithValue creates a parameter, prefixes the name with @, turns a C# null into DBNull.Value and adds it to the command. It never sets DbType. So the provider works out the parameter's type from the value it holds. For an int, a string or a byte array that works. For DBNull it cannot work, because DBNull says nothing about the column it came from.

When a DbParameter's DbType was never set and its value is DBNull, the provider falls back to its default type. For SqlClient that is DbType.String, so the server sees an nvarchar NULL. SQL Server implicitly converts nvarchar to most column types, so text, numeric and date columns hide the problem. It does not convert nvarchar to varbinary or image. An INSERT of an nvarchar NULL into such a column fails with an implicit conversion error. The importer probably copies tables row by row through SqlInsert, so one NULL in a binary column aborts the table.

Take a table with columns ID of type int and Attachment of type byte[], and one row with ID 5 and Attachment DBNull. Today @ID goes out as an int 5, and @Attachment goes out as an nvarchar NULL, which the server rejects for a varbinary column. With the fix, @ID is bound exactly as before, and @Attachment carries DbType.Binary, so the server receives a varbinary NULL and the row goes in. A row with Attachment holding four bytes is the same today and afterwards: a byte array inferred as binary.

SqlInsert is the one place where the type is actually known. DataTable columns carry DataType, so the fix belongs there. It maps each column's DataType to a DbType once, before the row loop. For each value that is DBNull it sets that DbType on the parameter. AddWithValue keeps its job and its arguments. It now returns the parameter it created so that SqlInsert can adjust it. The existing statement calls to AddWithValue elsewhere still compile and behave the same. They simply ignore the return value.

I could give AddWithValue an extra type argument instead. But callers that bind one scalar parameter by name have no column type to pass, so that would only add a parameter they never use. I could also set DbType on every parameter, not only the null ones. I choose not to. The provider can be swapped through the SqlServerProvider setting. Leaving non-null values to the provider's own inference guarantees they bind exactly as they do today, whichever provider is configured. Only the case that is broken changes.

The mapping covers the CLR types a DataTable column normally holds when it is filled from SQL Server: string, byte[], bool, byte, short, int, long, decimal, double, float, DateTime, DateTimeOffset, TimeSpan and Guid. Each goes to the DbType that SqlClient itself infers for a value of that type. So a typed NULL gets the same SQL type a non-null value in that column would get. I deliberately leave out the unsigned integer types and sbyte. SqlClient rejects those DbType values when they are assigned, so mapping them would turn a working insert into an exception. Any column whose DataType is not in the map, including object, keeps today's untyped binding.

DataColumn.DataType is never a Nullable type; nullability is expressed through DBNull. So the lookup can use the DataType directly, and a missing entry simply means "leave it to the provider". A small private helper wraps TryGetValue and returns a nullable DbType. That lets SqlInsert build a list of per-column types in the same order as the names list and index both by position in the inner loop. The inner foreach over names therefore becomes an indexed loop, and values are still read by column name as before.

The NULL check is on DBNull only. A DataRow never returns a C# null for a missing value; it returns DBNull.Value. AddWithValue already turns null into DBNull for its other callers, so nothing else has to be handled in SqlInsert. The Dictionary needs System.Collections.Generic, which the file does not import yet. The comment in AddWithValue gains a sentence on why the parameter is returned and what an untyped DBNull becomes. The comments in SqlInsert about unquoted column names and clearing parameters after each row remain true.

Nothing else in the file changes. The SQL text, the parameter names, the order of execution, the clearing of parameters per row and the value readers all stay as they are. So do the connection code and the integrated-security rule.

A test should insert into a table with an int key and a varbinary column a DataTable row whose binary value is DBNull, and assert the row exists with a NULL there. A second row with a byte array should round-trip unchanged. A third case should use a column typed object holding DBNull and confirm it binds as before. A parameter-level test can assert that, after SqlInsert-style binding, a DBNull from a byte[] column has DbType.Binary. It can also check that a non-null int parameter keeps whatever DbType the provider inferred.

@@ -4,6 +4,7 @@
  * read database values, giving defaults for null and DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,35 @@
 {
 	public static class SqlHelpers
 	{
+		// The DbType given to a DBNull from a DataColumn of each type, so that SQL NULL is sent as
+		// the column's type and not as the provider's default (nvarchar for SqlClient), which SQL
+		// Server will not convert to varbinary or image. Each entry matches the type the provider
+		// infers for a non-null value of that CLR type.
+		private static readonly Dictionary<Type, DbType> ColumnDbTypes = new Dictionary<Type, DbType>
+		{
+			{ typeof(string), DbType.String },
+			{ typeof(byte[]), DbType.Binary },
+			{ typeof(bool), DbType.Boolean },
+			{ typeof(byte), DbType.Byte },
+			{ typeof(short), DbType.Int16 },
+			{ typeof(int), DbType.Int32 },
+			{ typeof(long), DbType.Int64 },
+			{ typeof(decimal), DbType.Decimal },
+			{ typeof(double), DbType.Double },
+			{ typeof(float), DbType.Single },
+			{ typeof(DateTime), DbType.DateTime },
+			{ typeof(DateTimeOffset), DbType.DateTimeOffset },
+			{ typeof(TimeSpan), DbType.Time },
+			{ typeof(Guid), DbType.Guid },
+		};
+
+		// Types without an entry, such as object, give null and are left to the provider.
+		private static DbType? GetColumnDbType(Type type)
+		{
+			DbType dbType;
+			return ColumnDbTypes.TryGetValue(type, out dbType) ? dbType : (DbType?)null;
+		}
+
 		/// <summary>
 		/// Opens a connection to a SQL Server database through the ADO.NET provider named by the SqlServerProvider setting.
 		/// No user name means integrated security.
@@ -54,18 +84,23 @@
 			return connection;
 		}
 
-		internal static void AddWithValue(DbCommand command, string name, object value)
+		internal static DbParameter AddWithValue(DbCommand command, string name, object value)
 		{
 			DbParameter parameter = command.CreateParameter();
 			parameter.ParameterName = "@" + name;
-			// null is mapped to DBNull.Value so that it is sent as SQL NULL.
+			// null is mapped to DBNull.Value so that it is sent as SQL NULL. DbType is left unset, so
+			// an untyped DBNull goes out as the provider's default type; the parameter is returned
+			// so that a caller that knows the column type can set it.
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
+			return parameter;
 		}
 
 		public static void SqlInsert(DbConnection connection, DataTable table, string tableName)
 		{
 			var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+			// The DbType for a NULL in each column, in the same order as columns.
+			var columnTypes = table.Columns.Cast<DataColumn>().Select(c => GetColumnDbType(c.DataType)).ToList();
 			using (DbCommand command = connection.CreateCommand())
 			{
 				// Column names go unquoted into both lists: columns ID and Fields give INSERT INTO
@@ -73,9 +108,16 @@
 				command.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES (@{2})", tableName, String.Join(", ", columns), String.Join(", @", columns));
 				foreach (DataRow row in table.Rows)
 				{
-					foreach (string column in columns)
+					for (int i = 0; i < columns.Count; i++)
 					{
-						AddWithValue(command, column, row[column]);
+						object value = row[columns[i]];
+						DbParameter parameter = AddWithValue(command, columns[i], value);
+						// Only NULLs are typed from the column; other values keep the type the
+						// provider infers from them.
+						if (value is DBNull && columnTypes[i].HasValue)
+						{
+							parameter.DbType = columnTypes[i].Value;
+						}
 					}
 					command.ExecuteNonQuery();
 					// One command runs every row. Clearing the parameters after each row stops the
